The page-wide searches that walk the main document and every nested frame return whatever the locator matches first, including elements that are hidden. Pages often keep hidden copies of a control, such as templates, collapsed menus or off-screen duplicates, in the main document while the usable one sits inside a frame. The single-element search then stops at the hidden copy, and the multi-element search mixes hidden and visible results. Callers need an opt-in way to restrict both searches to displayed elements. Behaviour when the option is not used must stay exactly as it is today.

Today `FindElementInCurrentFrame` calls `driver.FindElement(locator)` inside a try block. If that returns anything, it wraps it in a `SeleniumElement` with the reversed frame stack and returns at once. Only when `FindElement` throws does the search fall through to the nested frames. So the first element the driver finds in the first frame, in depth-first document order, that has any match wins. Nothing asks whether that element can actually be seen or used.

`FindElementsInCurrentFrame` behaves the same way in bulk. It takes every element `driver.FindElements(locator)` returns in the current frame, wraps each with a shared `indicesCopy`, then recurses into nested frames and appends their results. Hidden and visible matches arrive together, and the caller has no way to tell them apart without going back into the right frame.

The cause is simply that neither walk has any notion of a qualifying match beyond "the locator hits". For the single search this changes which element is returned, not just how many. A hidden match in the main document hides a visible match in any frame, because the nested frames are never visited once the current frame yields something.

The wanted outcome is an opt-in filter. I will give both public entry points, `FindElementOnAllPage` and `FindElementsOnAllPage`, a trailing optional `bool displayedOnly = false`. Both private recursive helpers gain the same parameter and pass it down on every recursive call. Because the parameter is optional and defaults to false, every existing call still compiles and behaves as before. A default overload pair would add nothing here, and a single flag keeps the two searches symmetric.

For the single search with the flag set, I replace `FindElement` with `driver.FindElements(locator).FirstOrDefault(IsElementDisplayed)`. `FindElements` does not throw when nothing matches, so the try block now has to handle a null result. I guard the `return new SeleniumElement(...)` with a null check. When the frame has matches but none of them are displayed, control falls through to the nested-frame loop, the same path a thrown `FindElement` takes today. With the flag off, the code still calls `FindElement` and still relies on the exception, so that path is unchanged.

For the multi search, I declare an `IEnumerable<IWebElement>` that is either `elementsInCurrentFrame.Where(IsElementDisplayed)` or the collection itself, and feed that into the existing `Select`. One detail matters here. `Where` is lazy, and `Displayed` can only be read while the driver is switched into the frame that owns the element. The `AddRange` call enumerates the sequence immediately, before the loop switches into any child frame, so each `Displayed` check runs in the correct frame. Building the sequence and enumerating it later, after the frame loop, would break this. I leave a comment so nobody moves the enumeration.

I also add a small private helper, `IsElementDisplayed`, that returns `element.Displayed` and treats any exception as "not displayed". Reading `Displayed` can fail if the element went stale between `FindElements` and the check, which happens on pages that re-render. In the single search an unguarded exception would be swallowed by the surrounding catch. That would silently skip the remaining candidates in that frame, even though a later one might be visible. Catching per element keeps one bad candidate from discarding its siblings. In the multi search the per-element catch is what keeps a single stale element from aborting the whole walk, because that code has no surrounding try at all.

I considered filtering on `Enabled` as well. "Usable" is broader than "displayed", but hidden duplicates are the concrete problem and `Displayed` is the check Selenium exposes for it. Folding enabled-state into the same flag would make it do two things. I also considered letting callers pass an arbitrary predicate. That would be more general, but a predicate on `IWebElement` runs while the driver is inside some frame the caller cannot see, which invites misuse. A boolean that this file evaluates at the right moment is safer.

Take a page whose main document has a hidden button matched by the locator, and whose first iframe contains a visible button matched by the same locator. Under the present lines, `FindElementOnAllPage` returns the hidden main-document button with an empty path, and the iframe is never entered. With `displayedOnly: true`, the main-document frame yields no displayed match, so the loop switches into frame index 0 and returns the visible button with path [0]. For `FindElementsOnAllPage`, the present lines return two elements with paths [] and [0]. With the flag set, the result is one element with path [0]. Without the flag, both methods return exactly what they return now.

A second case is a page with no frames where the only match is hidden. Today the single search returns that element. With the flag set, `FirstOrDefault` yields null, the frame list is empty, and the method returns null. Callers that opt in must be ready for null, which they already have to be, since the method can return null when nothing matches at all. The multi search returns an empty list in that case.

Some comments need mending. The "first match wins" remark on the single search's frame loop now needs to say that a match means a displayed one when the filter is on. I also note on the loop that, with the filter on, a frame holding only hidden matches still has its nested frames searched. The XML docs on all four methods gain a `displayedOnly` param entry. The return descriptions of the public methods mention the filter, so callers know a null or smaller result may just mean that every match was hidden.

The frame-index bookkeeping, the switch back to the parent after each child, and the final reset to the main document are all untouched. The filter only changes which elements from a frame are accepted, not how frames are entered or left. `TrySwitchToFrame` and `GetAllFrames` do not search by locator, so they stay as they are.

`FindElementOnAllPage` is declared as returning non-nullable `SeleniumElement` while it can return null. I leave that signature as it is, since the task is the visibility option and changing the annotation could ripple into callers' nullable warnings.

A test should build a page with a hidden match in the main document and a visible one in a frame, and pin four things. With the flag off, the single search returns the hidden one with an empty path. With the flag on, it returns the visible one with path [0]. The multi search returns both results without the flag and only the visible one with it. A further case should place the hidden and visible matches in the same frame, hidden first in document order. With the flag set, the single search must skip to the visible one rather than descending into child frames.

@@ -15,14 +15,21 @@
     /// </summary>
     /// <param name="driver">The WebDriver instance.</param>
     /// <param name="locator">The By locator for the element.</param>
-    /// <returns>The found SeleniumElement or null if not found.</returns>
-    public static SeleniumElement FindElementOnAllPage(this IWebDriver driver, By locator)
+    /// <param name="displayedOnly">
+    /// When true, matches that are not displayed are skipped and the search continues to later
+    /// candidates and nested frames. Defaults to false.
+    /// </param>
+    /// <returns>
+    /// The found SeleniumElement or null if not found (or, with <paramref name="displayedOnly"/>,
+    /// if no match is displayed).
+    /// </returns>
+    public static SeleniumElement FindElementOnAllPage(this IWebDriver driver, By locator, bool displayedOnly = false)
     {
       // Start from the main document
       driver.TrySwitchToFrame();
       var initialIndices = new Stack<int>();
       // Search in the main document
-      SeleniumElement? result = FindElementInCurrentFrame(driver, locator, initialIndices);
+      SeleniumElement? result = FindElementInCurrentFrame(driver, locator, initialIndices, displayedOnly);
       // Back to the main document so the caller is never left inside a nested frame, whether or
       // not the element was found.
       driver.TrySwitchToFrame();
@@ -35,16 +42,23 @@
     /// <param name="driver">The WebDriver instance.</param>
     /// <param name="locator">The By locator for the element.</param>
     /// <param name="frameIndices">A stack tracking the frame indices to reconstruct the path.</param>
+    /// <param name="displayedOnly">When true, only displayed elements count as a match.</param>
     /// <returns>The found SeleniumElement or null if not found in this frame hierarchy.</returns>
-    private static SeleniumElement? FindElementInCurrentFrame(IWebDriver driver, By locator, Stack<int> frameIndices)
+    private static SeleniumElement? FindElementInCurrentFrame(IWebDriver driver, By locator, Stack<int> frameIndices, bool displayedOnly)
     {
       try
       {
-        // Attempt to find the element in the current frame
-        IWebElement element = driver.FindElement(locator);
-        // The stack enumerates innermost first, so it is reversed to give the path outermost
-        // first; a match in the main document gets an empty path.
-        return new SeleniumElement(element, frameIndices.Reverse().ToArray());
+        // Attempt to find the element in the current frame. With the filter on, every candidate in
+        // this frame is checked in order, so a hidden first match does not hide a visible later one.
+        IWebElement? element = displayedOnly
+          ? driver.FindElements(locator).FirstOrDefault(IsElementDisplayed)
+          : driver.FindElement(locator);
+        if (element != null)
+        {
+          // The stack enumerates innermost first, so it is reversed to give the path outermost
+          // first; a match in the main document gets an empty path.
+          return new SeleniumElement(element, frameIndices.Reverse().ToArray());
+        }
       }
       catch
       {
@@ -55,7 +69,8 @@
       List<IWebElement> nestedFrames = [.. driver.FindElements(By.XPath("//*[self::iframe or self::frame]"))];
 
       // Search is depth-first in document order, so the first match wins even if a later frame
-      // also holds one.
+      // also holds one. With displayedOnly a match means a displayed element, so a frame holding
+      // only hidden matches still has its nested frames searched.
       for (int i = 0; i < nestedFrames.Count; i++)
       {
         IWebElement nestedFrame = nestedFrames[i];
@@ -66,7 +81,7 @@
           frameIndices.Push(i);
 
           // Recursively search within the nested frame
-          SeleniumElement? found = FindElementInCurrentFrame(driver, locator, frameIndices);
+          SeleniumElement? found = FindElementInCurrentFrame(driver, locator, frameIndices, displayedOnly);
 
           // Remove the frame index and switch back to the parent frame
           frameIndices.Pop();
@@ -86,6 +101,25 @@
     }
 
     /// <summary>
+    /// Reports whether an element is currently displayed. Any failure to read its state, such as a
+    /// stale reference, counts as not displayed so that one bad candidate does not end the search.
+    /// Must be called while the driver is in the frame that owns the element.
+    /// </summary>
+    /// <param name="element">The element to check.</param>
+    /// <returns>True if the element is displayed; otherwise, false.</returns>
+    private static bool IsElementDisplayed(IWebElement element)
+    {
+      try
+      {
+        return element.Displayed;
+      }
+      catch
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Attempts to switch to the specified frame.
     /// </summary>
     /// <param name="driver">The WebDriver instance.</param>
@@ -126,14 +160,20 @@
     /// </summary>
     /// <param name="driver">The WebDriver instance.</param>
     /// <param name="locator">The By locator for the elements.</param>
-    /// <returns>An enumerable collection of found SeleniumElements.</returns>
-    public static IEnumerable<SeleniumElement> FindElementsOnAllPage(this IWebDriver driver, By locator)
+    /// <param name="displayedOnly">
+    /// When true, elements that are not displayed are left out of the result. Defaults to false.
+    /// </param>
+    /// <returns>
+    /// An enumerable collection of found SeleniumElements, limited to displayed ones when
+    /// <paramref name="displayedOnly"/> is true.
+    /// </returns>
+    public static IEnumerable<SeleniumElement> FindElementsOnAllPage(this IWebDriver driver, By locator, bool displayedOnly = false)
     {
       // Start from the main document
       driver.TrySwitchToFrame();
       var initialIndices = new Stack<int>();
       // Search in the main document
-      var results = FindElementsInCurrentFrame(driver, locator, initialIndices);
+      var results = FindElementsInCurrentFrame(driver, locator, initialIndices, displayedOnly);
       // Results are already built into a list, so returning to the main document here does not
       // affect them.
       driver.TrySwitchToFrame();
@@ -146,18 +186,24 @@
     /// <param name="driver">The WebDriver instance.</param>
     /// <param name="locator">The By locator for the elements.</param>
     /// <param name="frameIndices">A stack tracking the frame indices to reconstruct the path.</param>
+    /// <param name="displayedOnly">When true, only displayed elements are collected.</param>
     /// <returns>An enumerable collection of found SeleniumElements within this frame hierarchy.</returns>
-    private static IEnumerable<SeleniumElement> FindElementsInCurrentFrame(IWebDriver driver, By locator, Stack<int> frameIndices)
+    private static IEnumerable<SeleniumElement> FindElementsInCurrentFrame(IWebDriver driver, By locator, Stack<int> frameIndices, bool displayedOnly)
     {
       var foundElements = new List<SeleniumElement>();
 
       // Find elements in the current frame
       {
         ReadOnlyCollection<IWebElement> elementsInCurrentFrame = driver.FindElements(locator);
+        IEnumerable<IWebElement> candidates = displayedOnly
+          ? elementsInCurrentFrame.Where(IsElementDisplayed)
+          : elementsInCurrentFrame;
         // Copied once per frame so every element from this frame shares a path that later pushes
         // and pops cannot change.
         int[] indicesCopy = [.. frameIndices.Reverse()];
-        foundElements.AddRange(elementsInCurrentFrame.Select(element => new SeleniumElement(element, indicesCopy)));
+        // AddRange enumerates right away, so the lazy visibility filter runs while the driver is
+        // still in this frame; it must not be deferred past the switches into nested frames.
+        foundElements.AddRange(candidates.Select(element => new SeleniumElement(element, indicesCopy)));
       }
       // Find all nested frames within the current frame
       IWebElement[] nestedFrames = [.. driver.FindElements(By.XPath("//*[self::iframe or self::frame]"))];
@@ -174,7 +220,7 @@
           frameIndices.Push(i);
 
           // Recursively find elements within the nested frame
-          IEnumerable<SeleniumElement> nestedElements = FindElementsInCurrentFrame(driver, locator, frameIndices);
+          IEnumerable<SeleniumElement> nestedElements = FindElementsInCurrentFrame(driver, locator, frameIndices, displayedOnly);
           foundElements.AddRange(nestedElements);
 
           // Back out one level
